The live subtitle tests always play their audio from the very beginning of the film, so film time and the amount of audio heard so far are the same number. A session that counted time from the first sound it received would pass every one of them, yet show subtitles at the wrong moment for anyone who starts partway in. The tests should also cover playback that begins later, for both the one-step and the two-step route, including speech that comes almost at once after the start. Every existing check must stay as strict.

The helper `Play` feeds a session in runs of 1600 samples and tells it where each run belongs with `at / 16`. At 16 samples per millisecond that is the position inside the audio array. The first run is therefore always announced as time 0, and nothing a test can pass to `Play` changes that.

That makes two different quantities coincide. One is the film time the player hands over with the samples; the other is how much audio the session has received since it was created. Subtitles must follow the first. Since both start at 0 and advance together here, the two end-to-end tests cannot tell a session that honours the time it is given from one that ignores it and counts samples.

The self-hosted case shows this in numbers. Today a tone at 1000-1800 ms is expected as a cue from 800 to 2300, which is the 200 ms of preroll plus the minimum showing time of 1.5 s named in the comment. A session that only counts samples also arrives at 800 and 2300, so the assertion holds for the right reason and for the wrong one alike.

With the same audio announced from 3,600,000 ms, the two readings part. The run in which the tone begins is fed at 3,601,000, so a correct cue spans 3,600,800 to 3,602,300 and is found when asking at 3,601,500. A session that counts samples still files it at 800, the question at 3,601,500 finds nothing, and the wait before the assertions is never satisfied. That is the distinction I want the tests to draw.

So `Play` takes the film time at which its audio begins, and adds it to the position of every run. I make it a required argument instead of one with a default of 0. Both tests that go through the helper need to state it anyway, and a default would let a later test slip back into the case where the two clocks agree without anyone noticing.

An alternative is to put an hour of silence in front of the tones and keep feeding from 0. That would move the numbers but miss the point, because received audio and film time would still match exactly. It would also push a very long array through the session for each case. I leave `Tones` alone for that reason, and because the rule tests call it too, with plain tuples that can start at 0; its output should not shift under them.

Both end-to-end tests become theories over a start of 0 and a start one hour in. The zero case keeps exactly what is checked today. The expected values remain the short ones, such as 800 and 2300 or `1000-2500`, and I subtract the start from the cue's times before comparing. This is as strict as adding it to each expected value, and the numbers can still be read directly against the tones beside them.

The two-step route needs its own coverage and cannot lean on the one-step result. There, two tones share one piece and each word becomes its own line, so the time of a line probably comes from the piece's start plus a word time from the speech service. That is one more addition in which a start could be dropped. At an hour in, the lines at 1000-2500 and 1900-3400 must both come back once the start is taken off, and in the same order.

A shifted start alone moves everything by the same amount, so I also want the same speech heard from different starts. In the one-step test a second session begins 1500 ms further on and hears the 660 Hz tone 1500 ms into its own audio. In film time that is still 3000, so its cue must equal the one the first session produced, start, end and text. Asking it about the earlier speech must give nothing, as that was never played to it. The two-step test gets the matching check, beginning 3000 ms further on with only the last tone.

The edge that deserves most care is speech right after the start. If playback begins 100 ms before the tone, there is less audio than the usual 200 ms of preroll. A start computed by simple subtraction would land at 2800 while playback only began at 2900, which is a time the session never heard. I do not demand one exact figure, since whether the cue starts at 2900 or slightly later is the session's affair; I ask that it lies between 2900 and 3000, relative to the case's start, and that the text is the same.

I expect the session to satisfy all of this already, since its feeding call takes a time with every run and probably passes it down to the chunker. I infer that from the call's shape, so the new cases still have to be run. If the close start fails, the fault would most likely be in how the preroll is cut, and the right answer would be to mend that and keep the range as it is.

On types, the hour and the start are ints, which hold 3,600,000 with ample room, and `from`-style sums passed to the session stay ints as the present argument does. The cue times are compared with long literals, so the subtraction yields longs and the tuples still match. No product code changes, and the only cost is a few more short sessions per run, which seems fair for separating two clocks that the tests currently treat as one.

@@ -8,6 +8,9 @@
 public class LiveSubtitleTests
 {
     static readonly string Stub = Environment.GetEnvironmentVariable("OSV_AI_STUB") ?? "http://127.0.0.1:5055";
+
+    /// <summary>A start partway into the film, in ms, where film time and the audio heard so far differ.</summary>
+    const int AnHourIn = 3_600_000;
 
     /// <summary>Sends a cloud vendor's https request to the stand-in, the vendor's host leading the path.</summary>
     sealed class ToStub() : DelegatingHandler(AiClientFactory.CreateHandler())
@@ -34,12 +37,15 @@
         return samples;
     }
 
-    /// <summary>Feeds the audio in 100 ms runs, as the player's feeder does, and flushes at the end.</summary>
-    static LiveSubtitleSession Play(LiveSubtitleSettings settings, HttpClient http, short[] audio)
+    /// <summary>
+    /// Feeds the audio in 100 ms runs, as the player's feeder does, and flushes at the end.
+    /// The audio begins at <paramref name="offsetMs"/> of the film, as when playback starts there.
+    /// </summary>
+    static LiveSubtitleSession Play(LiveSubtitleSettings settings, HttpClient http, short[] audio, int offsetMs)
     {
         var session = new LiveSubtitleSession(settings, settings.EffectiveTargetLanguage(System.Globalization.CultureInfo.InvariantCulture), http);
         for (var at = 0; at < audio.Length; at += 1600)
-            session.Feed(at / 16, audio.AsSpan(at, Math.Min(1600, audio.Length - at)));
+            session.Feed(offsetMs + at / 16, audio.AsSpan(at, Math.Min(1600, audio.Length - at)));
         session.Flush();
         return session;
     }
@@ -50,35 +56,61 @@
         Assert.True(done(), "timed out");
     }
 
-    [Fact]
-    public async Task SelfHostedOneStep_TranslatesEachPieceOfSpeechAtItsTime()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(AnHourIn)]
+    public async Task SelfHostedOneStep_TranslatesEachPieceOfSpeechAtItsTime(int offsetMs)
     {
         using var http = Client();
         var settings = Keyed(LiveSetupPlans.OneStepServer(new LiveSubtitleSettings(), " " + Stub + "/v1 ", "qwen2.5-omni-7b"));
-        await using var session = Play(settings, http, Tones((1000, 1800, 440), (3000, 3600, 660)));
-        await Until(() => session.CuesAt(1500).Count > 0 && session.CuesAt(3300).Count > 0);
+        await using var session = Play(settings, http, Tones((1000, 1800, 440), (3000, 3600, 660)), offsetMs);
+        await Until(() => session.CuesAt(offsetMs + 1500).Count > 0 && session.CuesAt(offsetMs + 3300).Count > 0);
 
         // Each piece starts 200 ms before its speech (the chunker's preroll) and shows at least 1.5 s.
-        var first = Assert.Single(session.CuesAt(1500));
-        var second = Assert.Single(session.CuesAt(3300));
-        Assert.Equal((800L, 2300L, "[Korean] TONE440."), (first.StartMs, first.EndMs, first.Text));
-        Assert.Equal((2800L, 4300L, "[Korean] TONE660."), (second.StartMs, second.EndMs, second.Text));
+        var first = Assert.Single(session.CuesAt(offsetMs + 1500));
+        var second = Assert.Single(session.CuesAt(offsetMs + 3300));
+        Assert.Equal((800L, 2300L, "[Korean] TONE440."), (first.StartMs - offsetMs, first.EndMs - offsetMs, first.Text));
+        Assert.Equal((2800L, 4300L, "[Korean] TONE660."), (second.StartMs - offsetMs, second.EndMs - offsetMs, second.Text));
+
+        // Begun 1.5 s further on, the second speech keeps its place in the film and the first is never heard.
+        await using var later = Play(settings, http, Tones((1500, 2100, 660)), offsetMs + 1500);
+        await Until(() => later.CuesAt(offsetMs + 3300).Count > 0);
+        var same = Assert.Single(later.CuesAt(offsetMs + 3300));
+        Assert.Equal((second.StartMs, second.EndMs, second.Text), (same.StartMs, same.EndMs, same.Text));
+        Assert.Empty(later.CuesAt(offsetMs + 1500));
+
+        // Begun 100 ms before the speech, there is less audio than the preroll; the cue may not precede the start.
+        await using var close = Play(settings, http, Tones((100, 700, 660)), offsetMs + 2900);
+        await Until(() => close.CuesAt(offsetMs + 3300).Count > 0);
+        var cut = Assert.Single(close.CuesAt(offsetMs + 3300));
+        Assert.Equal(second.Text, cut.Text);
+        Assert.InRange(cut.StartMs, offsetMs + 2900L, offsetMs + 3000L);
     }
 
-    [Fact]
-    public async Task CloudTwoStep_TranslatesTheTranscriptLineByLineInOrder()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(AnHourIn)]
+    public async Task CloudTwoStep_TranslatesTheTranscriptLineByLineInOrder(int offsetMs)
     {
         using var http = Client();
         // Claude cannot hear, so the wizard's plan takes Grok for the speech.
         var plan = LiveSetupPlans.Cloud(new LiveSubtitleSettings(), AiVendor.Claude, AiVendor.Grok);
         var settings = Keyed(plan, (AiVendor.Grok, "xai-key"), (AiVendor.Claude, "claude-key"));
         // The first two tones fall in one piece; Grok times each word, and each becomes its own line.
-        await using var session = Play(settings, http, Tones((1000, 1600, 440), (1900, 2500, 660), (4000, 4600, 880)));
-        await Until(() => session.CuesAt(2000).Count == 2 && session.CuesAt(4100).Count == 1);
+        await using var session = Play(settings, http, Tones((1000, 1600, 440), (1900, 2500, 660), (4000, 4600, 880)), offsetMs);
+        await Until(() => session.CuesAt(offsetMs + 2000).Count == 2 && session.CuesAt(offsetMs + 4100).Count == 1);
 
         Assert.Equal(["1000-2500 [Korean] TONE440.", "1900-3400 [Korean] TONE660."],
-            session.CuesAt(2000).Select(c => $"{c.StartMs}-{c.EndMs} {c.Text}"));
-        Assert.Equal("4000-5500 [Korean] TONE880.", session.CuesAt(4100).Select(c => $"{c.StartMs}-{c.EndMs} {c.Text}").Single());
+            session.CuesAt(offsetMs + 2000).Select(c => $"{c.StartMs - offsetMs}-{c.EndMs - offsetMs} {c.Text}"));
+        Assert.Equal("4000-5500 [Korean] TONE880.",
+            session.CuesAt(offsetMs + 4100).Select(c => $"{c.StartMs - offsetMs}-{c.EndMs - offsetMs} {c.Text}").Single());
+
+        // Begun 3 s further on, only the last tone is heard, and its line keeps its place in the film.
+        await using var later = Play(settings, http, Tones((1000, 1600, 880)), offsetMs + 3000);
+        await Until(() => later.CuesAt(offsetMs + 4100).Count == 1);
+        Assert.Equal("4000-5500 [Korean] TONE880.",
+            later.CuesAt(offsetMs + 4100).Select(c => $"{c.StartMs - offsetMs}-{c.EndMs - offsetMs} {c.Text}").Single());
+        Assert.Empty(later.CuesAt(offsetMs + 2000));
     }
 
     [Fact]
